An ability log entry reports the same support trigger whether the ability fired on card placement or through evolution, so code reading the battle log cannot tell the two apart. Let readers ask an entry whether evolution triggered it, leaving the existing trigger values unchanged.

SetTrigger receives the ability's trigger code as a ServerDefine and turns it into the entry's Trriger. As the comment above the switch says, the placement code and the evolution code both become eSupport. The code itself is only a parameter, and among the neighbouring public properties EventResult and AbilityType describe the outcome and the kind of ability, not what set it off. Once the mapping is done, the difference between the two is gone from the entry.

Giving evolution its own EBattleEventTrriger value would separate them, but anything that reacts to eSupport today would then probably miss evolution abilities. Exposing the whole raw trigger code is another route, yet those ServerDefine names say little about triggers, and every reader would have to know which one means evolution. A read-only boolean on the entry answers the one question that the mapping loses and keeps that knowledge inside SetTrigger, where the codes are already interpreted. BattleResultMng already casts a log to BattleLogDataAbility and reads AbilityId from it, so it could read one more property in the same way.

With NODLG_BOOT, the evolution code, the entry gives eSupport now and nothing more; afterwards it gives eSupport and IsEvolution is true. With ACCOUNT_STATUS_CONSTRAINT, the placement code, it gives eSupport both before and after, and IsEvolution is false. I assign the flag from a comparison ahead of the switch, so every code gets a definite answer, including one that matches no case and leaves Trriger alone.

If SetTrigger never runs because no AbilityInfo exists for the ID, the property keeps its default of false. That means "not known to be evolution", which is worth stating in its description. The comment in SetTrigger also has to say where the distinction now lives. A test should pin down both eSupport codes side by side, checking that Trriger is equal and the flag differs, plus an unknown ability ID giving false.

@@ -86,14 +86,24 @@
 
 	public ZALDENEX.Net.ServerDefine AbilityType{ get; private set; }
 
+	/// <summary>
+	/// True when the ability was triggered by evolution. Trriger is eSupport both for evolution and
+	/// for placement, so this is what tells the two apart. Stays false when no AbilityInfo was
+	/// found for the ability ID.
+	/// </summary>
+	public bool IsEvolution{ get; private set; }
+
 	//-----------------------------------
 	//プライベート関数
 	//-----------------------------------
 	//トリガー
 	private void SetTrigger(ZALDENEX.Net.ServerDefine trigger)
 	{
-		// A trigger code matching no case leaves Trriger unchanged. Two different codes, the
-		// placement one and the evolution one, both map to eSupport.
+		// The switch below maps two different codes, the placement one and the evolution one, to
+		// eSupport. Keep the difference here, before it is lost.
+		IsEvolution = (trigger == ZALDENEX.Net.ServerDefine.NODLG_BOOT);
+		
+		// A trigger code matching no case leaves Trriger unchanged.
 		switch (trigger)
 		{
 			case ZALDENEX.Net.ServerDefine.DLG_MAINTENANCE: //無条件(進化以外全て)
